The two ways of scoring a patch against a smaller raster each spell out the same groundwork for themselves: whether the placement fits, how many pixels are sampled, and where each sampled pixel sits in the buffers. A fix to one can easily miss the other, and the variance and covariance arithmetic is written out three times as well. Each of these rules should be stated once, so that both scores cannot drift apart. Scores for every valid placement and positive step must stay exactly as they are. A meaningless step of zero may fail at once.

Uncorrelated and Difference answer different questions, but they start from the same groundwork. Both reject a placement that runs past an edge, both visit every step-th pixel of t in x and y, and both divide by the number of pixels visited. At present each method carries its own copy of all three, and the header comment says they share the same bounds check when in fact they only repeat it. I want that sentence to be literally true.

The bounds condition is the plainest case. The same four comparisons stand in both methods, and only the first copy explains why a misfit scores infinity. I move the condition into Fits, phrased positively, and let both methods test its negation. Turning "x < 0 or y < 0 or past the right or past the bottom" into "x >= 0 and y >= 0 and both sums within Width and Height" is a straight logical inversion, so a patch that touches the right or bottom edge exactly is still accepted. The explanation moves along with the condition.

The sample count is a subtler duplicate, because the two methods reach the same number by different routes. Uncorrelated starts n at zero and increments it in the inner loop, while Difference computes it up front as a rounded-up division per axis. Difference needs the number before the loop, since its cutoff depends on it, so the formula is the version that suits both. SampleCount holds it, and Uncorrelated no longer has a counter in its hot loop. An 8x6 t at step 2 gives 4 times 3, which is 12, the same 12 that the increments reach.

The change of type for n in Uncorrelated deserves a moment. Today it is a double that grows by one, and afterwards it is a long that is converted when a sum is divided by it. Any count a real image can produce is represented exactly as a double, so the quotients come out bit for bit the same. An empty t gives zero either way, and dividing a double sum by a long zero is still floating-point division, so no new exception appears there.

The pixel walk is the part most likely to go wrong when someone touches it. Each method computes two start indices per row and then advances both by step in the inner loop, next to an x0 that advances by the same step. That is three variables moving in lockstep, twice over. Row returns the stretch of a row that starts at a given column, and with one such span from each raster the existing x0 can index both. The running indices vanish, and the formula for locating a row lives in one place.

A concrete placement shows that the same bytes are read. Take a raster of Width 20, an 8x6 t placed at (3, 2), and step 2. For ty equal to 2 the present code starts rowY at 4 times 20 plus 3, which is 83, and reads 83, 85, 87 and 89; rowT starts at 16 and reads 16, 18, 20 and 22. Under the new lines the first span starts at 83 and the second at 16, both 8 long, and x0 takes 0, 2, 4 and 6, which lands on exactly those bytes.

I consider going further and sharing the whole double loop, with each metric passed in as a callback per pixel pair. I decide against it. That would put an indirect call on every sample of a scan, and Difference also has a check once per sampled row which the walker would have to accommodate. Two short loops with different bodies are not the duplication that hurts; the index arithmetic inside them is. Spans take that away without allocating, and AsSpan comes with the System namespace.

The statistics repeat themselves too. Variance is a mean of squares minus a squared mean, written once for each patch, and the covariance is the same expression with a cross product and two different means. A variance is simply the covariance of a series with itself, so a single Covariance over the sums covers all three uses. I keep the order of operations, dividing each sum by n first and multiplying the means afterwards, because regrouping could shift the last bits of a score and perhaps tip a comparison with the threshold of 4.

A tiny case by hand: two samples, 10 and 20 in both patches. The sums are 30 and 30, the sums of squares 500 and 500, and the cross product sum 500. The present lines give 500 / 2 minus 15 times 15, which is 25, for both variances and for the covariance. The helper receives 500, 30, 30 and 2 each time and also returns 25. For Difference, a 9x5 t at step 2 still counts 15 samples, so a limit of 24 still yields a cutoff of 361.

Two inputs outside normal use do behave differently, and I accept both. With a step of zero, the inner loop in Uncorrelated never advances today, whereas computing the count first raises a divide-by-zero exception, as Difference already does. And a span covers the full width of the row, so a buffer cut short in its last few unsampled bytes would now be refused where it could slip through before. Buffers probably always hold whole rows, but that is worth checking where rasters are built.

Nothing changes for callers otherwise. The public signatures keep their parameters and order, which matters because SharpCrop has a Score delegate that takes two Grey rasters, a position, a step and a limit. GreyPlane builds rasters from a width, a height and a byte array, and that is untouched. All the new members are private, so the surface of the class stays as it is.

Some comments have to follow the code. The header describes walking a row index through each buffer, which stops being true, so it should speak of two spans per sampled row instead. The worked example of 9x5 giving 15 belongs with the count, and the remark on how variance is obtained belongs with the shared formula.

Tests should pin results, not structure. I would compare both scores on a small raster with uneven values, at steps 1, 2 and 3, including a t whose size is not a multiple of the step, since that is where the rounded-up count matters. One placement flush with the right and bottom edges should score normally, and moving it one pixel further in either direction should give infinity from both metrics. Exact equality with the present values is the right assertion here, as the arithmetic is meant to be identical.

@@ -1,7 +1,7 @@
 /*
  * Holds a row-major greyscale raster and scores how well a smaller raster t matches it at a given
  * offset, using one of two metrics. Both metrics share the same bounds check. Both sample t on a
- * grid of every step pixels in x and y, walking a row index through each buffer side by side.
+ * grid of every step pixels in x and y, reading each sampled row as two spans of t's width.
  * Difference gives the mean absolute difference and can stop early against a limit, while
  * Uncorrelated gives one minus the normalised cross-correlation.
  */
@@ -32,47 +32,37 @@
     /// variance lies outside (0.2, 1.5).
     public double Uncorrelated(Grey t, int x, int y, int step)
     {
-        // A placement that would run past any edge scores infinity, so a caller scanning offsets
-        // skips it instead of reading past a row.
-        if (x < 0 || y < 0 || x + t.Width > Width || y + t.Height > Height)
+        if (!Fits(t, x, y))
         {
             return double.PositiveInfinity;
         }
 
-        var n = 0d;
+        var n = t.SampleCount(step);
         var my = 0d;
         var mt = 0d;
         var vy = 0d;
         var vt = 0d;
         var cross = 0d;
-        var pxY = _px;
-        var pxT = t._px;
         // Sums, sums of squares and the cross product are gathered in one pass. An 8x6 t at step 2
         // samples a 4x3 grid, so n = 12.
         for (var ty = 0; ty < t.Height; ty += step)
         {
-            var rowY = (y + ty) * Width + x;
-            var rowT = ty * t.Width;
+            var rowY = Row(x, y + ty, t.Width);
+            var rowT = t.Row(0, ty, t.Width);
             for (var x0 = 0; x0 < t.Width; x0 += step)
             {
-                var sy = pxY[rowY];
-                var st = pxT[rowT];
+                var sy = rowY[x0];
+                var st = rowT[x0];
                 my += sy;
                 mt += st;
                 vy += sy * sy;
                 vt += st * st;
                 cross += sy * st;
-                n++;
-                rowY += step;
-                rowT += step;
             }
         }
 
-        var mean = my / n;
-        // Variance is computed as E[s²] − mean² from the single-pass sums.
-        var variance = vy / n - mean * mean;
-        var meanT = mt / n;
-        var varianceT = vt / n - meanT * meanT;
+        var variance = Covariance(vy, my, my, n);
+        var varianceT = Covariance(vt, mt, mt, n);
         // A variance of 4 or less, a standard deviation of at most 2 grey levels, counts as a flat
         // patch.
         if (variance <= 4 || varianceT <= 4)
@@ -80,7 +70,7 @@
             return double.PositiveInfinity;
         }
 
-        var covariance = cross / n - mean * meanT;
+        var covariance = Covariance(cross, my, mt, n);
         // covariance / varianceT is the least-squares slope of this patch's values against t's. A
         // slope of 2.0, as when contrast doubles, falls outside the range and rejects the match
         // even if correlation is high.
@@ -95,30 +85,24 @@
 
     public double Difference(Grey t, int x, int y, int step, double limit)
     {
-        if (x < 0 || y < 0 || x + t.Width > Width || y + t.Height > Height)
+        if (!Fits(t, x, y))
         {
             return double.PositiveInfinity;
         }
 
-        // The sample count per axis is ceil(size / step). For a 9x5 t at step 2 that gives 5 * 3 =
-        // 15.
-        var n = (long)((t.Height + step - 1) / step) * ((t.Width + step - 1) / step);
+        var n = t.SampleCount(step);
         // Turns the mean limit into a bound on the sum: limit 24 with n 15 gives 360 + 1 = 361. An
         // infinite limit disables the early exit.
         var cutoff = double.IsFinite(limit) ? (long)(limit * n) + 1 : long.MaxValue;
         var sum = 0L;
-        var pxY = _px;
-        var pxT = t._px;
         for (var ty = 0; ty < t.Height; ty += step)
         {
-            var rowY = (y + ty) * Width + x;
-            var rowT = ty * t.Width;
+            var rowY = Row(x, y + ty, t.Width);
+            var rowT = t.Row(0, ty, t.Width);
             for (var x0 = 0; x0 < t.Width; x0 += step)
             {
-                var d = pxY[rowY] - pxT[rowT];
+                var d = rowY[x0] - rowT[x0];
                 sum += d < 0 ? -d : d;
-                rowY += step;
-                rowT += step;
             }
 
             // Checked once per sampled row rather than per pixel. Any placement whose running sum
@@ -131,4 +115,32 @@
 
         return (double)sum / n;
     }
+
+    /// Whether t lies wholly inside this raster with its top-left corner at (x, y). A placement
+    /// that would run past any edge scores infinity in both metrics, so a caller scanning offsets
+    /// skips it instead of reading past a row.
+    private bool Fits(Grey t, int x, int y)
+    {
+        return x >= 0 && y >= 0 && x + t.Width <= Width && y + t.Height <= Height;
+    }
+
+    /// Number of pixels visited when this raster is sampled every step pixels in x and y. The count
+    /// per axis is ceil(size / step), so a 9x5 raster at step 2 gives 5 * 3 = 15.
+    private long SampleCount(int step)
+    {
+        return (long)((Height + step - 1) / step) * ((Width + step - 1) / step);
+    }
+
+    /// The run of width pixels in row y that starts at column x.
+    private ReadOnlySpan<byte> Row(int x, int y, int width)
+    {
+        return _px.AsSpan(y * Width + x, width);
+    }
+
+    /// E[ab] − E[a]·E[b], from the sums of a * b, a and b over n samples. Passing the same series
+    /// as both a and b gives its variance.
+    private static double Covariance(double sumAb, double sumA, double sumB, long n)
+    {
+        return sumAb / n - (sumA / n) * (sumB / n);
+    }
 }
